The shear flexural rupture strength formula and its logging step are written out separately in each Calc overload, so a correction to one can miss the other. Keep that calculation in a single place, with returned values and logged figures unchanged for existing callers.

The Calc overload without a factor computes phi * F_u * Z_net / e itself, checks IsLogginActive, and hands WriteToLog a literal 1 with its inputs and result. Its own comment admits that it repeats the formula instead of calling the factored overload, and the header comment describes both overloads as doing the same two steps. If someone corrects the expression in one method only, the two entry points return different strengths for the same connection.

I want the plain overload to call the factored one with a factor of 1. The opposite direction, with the factored overload scaling the plain result, suits the logging badly: the inner call would log an unfactored line before the factor is known. A third private helper would only add a layer, since the plain case is already the factored case at 1, and 1 is what it passes to WriteToLog today. The call has five arguments, so it binds to the factored overload and cannot recurse into the four-argument one.

With phi 0.75, F_u 65, Z_net 10 and e 5, the present line gives 97.5; through the factored overload it becomes 1 times 97.5, again 97.5. Multiplying a double by 1 is exact, so no rounding creeps in. With e at zero and the other inputs positive, the present division gives infinity, and 1 times infinity is still infinity. This rests on the factored overload multiplying the same product by its factor, which I still have to check against its body, along with it logging once under the same condition.

The comments need to follow. The header should say where the formula stands and that the plain overload supplies 1, and the remark about changing both Calc methods stops being true, though the templates still need keeping in step. A test should pin that both overloads agree at factor 1, including the 97.5 case, and that a plain call with logging active writes one entry.

@@ -1,10 +1,10 @@
 /*
  * Computes a strength as phi times F_u times Z_net divided by the eccentricity e, optionally
  * scaled by a times factor, and records the working in the calculation log when logging is active.
- * Both Calc overloads compute the value first and then pass their inputs and the finished result
- * to WriteToLog, so the logged figures match the returned value. The overload without a factor
- * passes 1 to WriteToLog. MustApplyTimesFactor then decides which of the two log templates is
- * used.
+ * The formula and the logging call stand once, in the Calc overload that takes a times factor. It
+ * computes the value first and then passes its inputs and the finished result to WriteToLog, so
+ * the logged figures match the returned value. The overload without a factor calls it with a
+ * factor of 1. MustApplyTimesFactor then decides which of the two log templates is used.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Design;
@@ -76,11 +76,10 @@
         /// <summary>Calculates the EqShearFlexuralRupture without a times factor</summary>
         public static double Calc(double phi, double F_u, double Z_net, double e)
         {
-            // Repeats the formula instead of calling the factored overload, so any change must be
-            // made in both Calc methods and in both templates.
-            double result = phi * F_u * Z_net / e;
-            if (IsLogginActive()) WriteToLog(1, phi, F_u, Z_net, e, result);
-            return result;
+            // Multiplying by 1 leaves the value unchanged, so the formula and the logging call are
+            // kept only in the factored overload. A change to the formula there must still be
+            // made in both log templates.
+            return Calc(1, phi, F_u, Z_net, e);
         }
     }
 }
